The prompt shown for a read-only file offers its two choices as text lines that respond to the mouse only. Someone working from the keyboard cannot pick "save as new file" and has no quick key to back out. Please make the prompt usable without a mouse: Tab should reach the save-as line, which should look highlighted while it has focus, Enter or Space should choose it, and Escape should cancel from anywhere in the window. Mouse behaviour and the result that callers read afterwards should stay as they are, so existing callers need no change.

The prompt has two outcomes, and the code gives each one a click handler. SaveAsNewFileOption_Click sets m_ReturnStatus to eSaveAs and closes the window, and CancelOption_Click does the same with eCancel. Neither handler is concerned with keys, and the setup only gives the save-as line its text. The lines are text blocks dressed up as links, and a WPF TextBlock does not take keyboard focus by default, so Tab has nothing to land on and Enter has nothing to act on. That is the cause of the gap: the choice exists only as a pointer gesture.

The smallest thing that makes the save-as line behave like a real option is to let it take focus. Setting Focusable to true in the setup code lets WPF's own Tab navigation find it, and a KeyDown handler on that element can then treat Enter and Space as a click. I prefer this to a private selection index driven by arrow keys, because the framework already tracks which element is focused, and a second notion of the current line would have to be kept in step with it.

Cancel does not need the same treatment. Escape is the usual key for leaving a prompt, and it should work before anything has been focused, so it belongs on the window and not on one of the lines. Overriding OnKeyDown does that. It runs as the key event bubbles up, so if a child has already handled the key, the override sees e.Handled and stays out of the way. The cancel line itself remains a mouse target, and Escape is its keyboard equivalent.

With keys added there are four routes to two results. Repeating the assignment and the Close call in each would invite one of them to drift, so I want a single private method that takes the status, stores it and closes. The click handlers then call it with the values they assign today. The order is also preserved: the status is written before the window closes, which matters because the caller in the spec and catalog editor window compares ReturnStatus with eSaveAs once the prompt has done its work.

The highlight needs more care than the keys. Link_MouseLeave unconditionally sets the foreground to Black. If the save-as line gets its highlight from focus and the pointer merely passes across it, that reset would wipe the highlight while Enter still acts on the line. So the leave handler has to do nothing when the block has keyboard focus. The mirror case is focus moving away while the pointer rests on the line: there the lost-focus handler should keep the highlight, because hovering still justifies it. Each handler asks only about the other source of highlight, so neither depends on when WPF updates the flag for its own event.

Some concrete inputs show the difference. With the prompt just opened, Escape reaches no code here that reacts to it today; afterwards it stores eCancel and closes the window. With the save-as line focused, Key.Enter stores eSaveAs and closes, exactly as a click does, while Key.A returns at the first check and leaves the prompt open. For the highlight, take a focused save-as line with the pointer moving off it: the present leave handler would paint it Black, while the new one returns early and the line stays highlighted until focus goes elsewhere.

I deliberately do not focus the save-as line when the window opens. Doing so would mean that a stray Enter right after the prompt appears picks save-as, and the line would look selected before the user has done anything. Requiring one Tab keeps the initial state neutral. Switching to another application takes keyboard focus away, so the line goes back to Black unless the pointer is over it, and it is highlighted again when focus returns to it.

Besides the handlers, two comments have to follow the behaviour. The description at the top mentions only clickable lines, so it should also state the keys, and the remark that leaving always resets to Black needs the focus exception. The statement that closing any other way reads as cancel remains correct. The markup probably attaches no key handling of its own, but that is worth checking, as is whether any other element there comes earlier in the Tab order.

A test should pin the results as well as the closing: Escape gives eCancel with and without a focused line, Enter and Space on the focused save-as line each give eSaveAs, and an unrelated key leaves the window open. Both clicks should still give their present values. For the highlight, the two overlaps are the cases worth fixing in place: pointer leaves while focus stays, and focus leaves while the pointer stays. Only when both are gone should the foreground be Black.

@@ -1,6 +1,7 @@
 /*
  * Shows a prompt for a read-only file, offering "save as new file" or cancel through two clickable
- * text lines, and records the choice in ReturnStatus before closing. The save-as text is built
+ * text lines, and records the choice in ReturnStatus before closing. From the keyboard, Tab reaches
+ * the save-as line, Enter or Space picks it and Escape cancels. The save-as text is built
  * from the file name alone. Callers read ReturnStatus after the window closes. Since the field
  * starts as eCancel, closing the window any other way also reads as cancel.
  */
@@ -9,6 +10,7 @@
 using Autodesk.ZenlaTro.PnPAcExeBrandRes;
 using Autodesk.ZenlaTro.PnP3dCustomControlLibrary;
 using System.IO;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI
@@ -46,16 +48,45 @@
          string fileName = Path.GetFileName(FilePath);
          string strSaveAsText = string.Format(Properties.Resources.IDS_FRMT_SAVEREADONLY, fileName);
          SaveAsNewFileOption.Text = strSaveAsText;
+         SaveAsNewFileOption.Focusable = true;
+         SaveAsNewFileOption.KeyDown += SaveAsNewFileOption_KeyDown;
+         SaveAsNewFileOption.GotKeyboardFocus += Link_GotKeyboardFocus;
+         SaveAsNewFileOption.LostKeyboardFocus += Link_LostKeyboardFocus;
       }
       private void SaveAsNewFileOption_Click(object sender, RoutedEventArgs e)
       {
-         m_ReturnStatus = SaveReadOnlyFileReturnStatus.eSaveAs;
-         this.Close();
+         CloseWithStatus(SaveReadOnlyFileReturnStatus.eSaveAs);
       }
 
       private void CancelOption_Click(object sender, RoutedEventArgs e)
       {
-         m_ReturnStatus = SaveReadOnlyFileReturnStatus.eCancel;
+         CloseWithStatus(SaveReadOnlyFileReturnStatus.eCancel);
+      }
+
+      /// <summary>
+      /// Enter and Space act like a click while the save-as line has the keyboard focus.
+      /// </summary>
+      private void SaveAsNewFileOption_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key != Key.Enter && e.Key != Key.Space) return;
+         e.Handled = true;
+         CloseWithStatus(SaveReadOnlyFileReturnStatus.eSaveAs);
+      }
+
+      /// <summary>
+      /// Escape cancels wherever the focus is in the window.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (e.Handled || e.Key != Key.Escape) return;
+         e.Handled = true;
+         CloseWithStatus(SaveReadOnlyFileReturnStatus.eCancel);
+      }
+
+      private void CloseWithStatus(SaveReadOnlyFileReturnStatus status)
+      {
+         m_ReturnStatus = status;
          this.Close();
       }
 
@@ -71,12 +102,25 @@
       }
 
       /// <summary>
-      /// Resets to Black on leave rather than to whatever foreground the block had before.
+      /// Resets to Black on leave rather than to whatever foreground the block had before. A block
+      /// that has the keyboard focus stays highlighted.
       /// </summary>
       private void Link_MouseLeave(object sender, RoutedEventArgs e)
       {
           System.Windows.Controls.TextBlock txtBlock = (sender as System.Windows.Controls.TextBlock);
-         if (txtBlock == null) return;
+         if (txtBlock == null || txtBlock.IsKeyboardFocused) return;
+         txtBlock.Foreground = Brushes.Black;
+      }
+
+      private void Link_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+      {
+         Link_MouseEnter(sender, e);
+      }
+
+      private void Link_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+      {
+         System.Windows.Controls.TextBlock txtBlock = (sender as System.Windows.Controls.TextBlock);
+         if (txtBlock == null || txtBlock.IsMouseOver) return;
          txtBlock.Foreground = Brushes.Black;
       }
    }
